The service can be installed under a custom name through the servicename parameter, but nothing remembers that name. Uninstalling without repeating exactly the same parameter goes after the default service name, so the named service stays registered and a separate default instance can be removed instead. Rolling back in a fresh process has the same gap.

Uninstall and rollback should act on the name the service was actually installed under when no servicename is passed. An explicit servicename must still win, and services installed before this change must uninstall as they do today.

Install and Uninstall both start with RetrieveServiceName, which reads the servicename parameter from the installer context and, if it is not empty, copies it into ServiceName and DisplayName. That is the only source of a custom name. The existing comment says the name must match between install and uninstall, because the base installer acts on ServiceName, yet the class leaves that match entirely to whoever types the second command.

Take an install with servicename set to oauth-b. The service is registered as oauth-b. A later uninstall with no parameter gets null from Context.Parameters, skips the override and calls base.Uninstall with the default name still in place. At best the removal fails because no such service exists. At worst a default instance lives on the same machine and is the one that disappears, while oauth-b stays registered.

The installer framework already has a place for this kind of fact: the dictionary given to Install comes back to Uninstall and Rollback. The class passes it straight through to the base call and puts nothing of its own in it. I want Install to record the name there. The alternatives are weaker. Making the parameter mandatory on uninstall would break everyone who relies on the default, and searching the machine for a matching service would be guesswork when several instances exist.

The order of precedence matters. An explicit parameter comes first, then the recorded name, then the default. Putting the parameter first keeps every uninstall that passes servicename today working on the same service. It is also needed in practice: InstallUtil keeps its state file beside the assembly, so two instances installed from one folder probably share a single record, and the later install overwrites the earlier one. The parameter is then the only way to address the first instance.

Install records ServiceName after the parameter has been applied and before base.Install runs. Recording it first means that the name is already in the dictionary if the base call fails halfway. I record the default name as well, not only a custom one, so a later change to the default would not strand services installed under the old one. Install itself looks only at the parameter, never at the dictionary, so the name chosen at install time is the same as today. A null dictionary is skipped when recording, which leaves it to the base class to reject it in its usual way.

Rollback needs the same treatment. Within one process the installer object normally still holds the overridden name, so nothing goes wrong there. A setup package can run rollback as a separate custom action, though, with a new object that carries only the defaults, and the nested service installer would then try to delete the wrong service. Overriding Rollback to resolve the name before the base call closes that gap by the same rule as Uninstall.

The saved state can be missing or old. Uninstall may receive null when the state file is gone, and a state written before this change has no entry for the name. Both cases give null from the lookup, the override is skipped, and the default applies just as it does now. The new entry is a plain string under its own key, so it sits beside whatever the base class stores without altering it. That key becomes part of persisted data from here on, so I keep it as a constant with a comment saying it must not change.

With the new lines the example works out differently. Installing with oauth-b stores oauth-b, and an uninstall without a parameter reads it back and sets ServiceName to oauth-b before base.Uninstall. If the same uninstall passes servicename as oauth-c, then oauth-c is used, exactly as at present. An install with no parameter stores the default name, and the matching uninstall resolves to that same default.

Tests should pin the precedence without touching the real service manager, which probably calls for a seam around the base calls or a disposable machine. The cases worth holding are: recorded name with no parameter, parameter differing from the record, null state, state lacking the entry, and rollback on a new instance. The header comment also has to change, since it says that only a parameter can override the name and does not mention rollback.

@@ -1,8 +1,9 @@
 /*
  * Lets installer tooling install or remove the program as a Windows service, found through
  * RunInstaller(true). InitializeComponent sets the defaults: the LocalSystem account, automatic
- * start and a fixed service name. Install and Uninstall can then override that name from a
- * parameter.
+ * start and a fixed service name. Install can then override that name from a parameter, and
+ * records the name it used in the saved state. Uninstall and Rollback take the name from the
+ * parameter if there is one, then from the saved state, and otherwise keep the default.
  */
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -13,6 +14,10 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Key of the installed service name in the saved state. It is persisted between install
+        // and uninstall, so it must not change.
+        private const string ServiceNameStateKey = "InstalledServiceName";
+
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
         private IContainer components = null;
@@ -24,27 +29,56 @@
  
         public override void Install(System.Collections.IDictionary stateSaver)
         {
-            RetrieveServiceName();
+            RetrieveServiceName(null);
+
+            // Recorded before the base call, so that a rollback of a failed install finds it too.
+            // The base call rejects a null stateSaver itself.
+            if (stateSaver != null)
+            {
+                stateSaver[ServiceNameStateKey] = this.serviceInstaller1.ServiceName;
+            }
             base.Install(stateSaver);
         }
  
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            RetrieveServiceName();
+            RetrieveServiceName(savedState);
             base.Uninstall(savedState);
         }
  
-        private void RetrieveServiceName()
+        public override void Rollback(System.Collections.IDictionary savedState)
         {
-            // A missing or empty servicename parameter keeps the defaults. The name must be set
-            // before the base call and must match between install and uninstall, because the base
-            // installer acts on ServiceName.
+            // A rollback can run on a new instance that only has the default name.
+            RetrieveServiceName(savedState);
+            base.Rollback(savedState);
+        }
+ 
+        private void RetrieveServiceName(System.Collections.IDictionary savedState)
+        {
+            // The servicename parameter wins over the name recorded at install. With neither, the
+            // defaults stay. The name must be set before the base call and must match between
+            // install and uninstall, because the base installer acts on ServiceName.
             string serviceName = Context.Parameters["servicename"];
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                serviceName = ReadSavedServiceName(savedState);
+            }
             if (!string.IsNullOrEmpty(serviceName))
             {
                 this.serviceInstaller1.ServiceName = serviceName;
 				this.serviceInstaller1.DisplayName = serviceName;
             }
+        }
+
+        private static string ReadSavedServiceName(System.Collections.IDictionary savedState)
+        {
+            // There is no state when its file is gone, and no entry when the service was installed
+            // before the name was recorded.
+            if (savedState == null)
+            {
+                return null;
+            }
+            return savedState[ServiceNameStateKey] as string;
         }
 
         protected override void Dispose(bool disposing)
